Callers can only learn whether a local interface has a device watcher client by having one built and checking for null. Provide a way to ask this up front, without creating a client, so interfaces can be filtered before any connector exists. Client creation itself must behave as it does now.

Right now the factory answers two questions at once: whether an interface type has a local client, and what that client is. The only sign of an unsupported type is the null at the end of CreateLocalClient, and the only sign of a supported one is a list holding a freshly constructed client. Code that just wants to sort or filter interfaces has to construct a connector and throw it away. What those constructors do beyond passing the interface along would have to be checked, but a yes or no question should not depend on it.

I add a static predicate, HasLocalClient, beside the factory, built from the same kind of type checks. Wrapping CreateLocalClient and comparing its result with null would be shorter, but it would still build the client, which is the very thing to avoid. Returning an empty list instead of null is no answer either: SwiftDeviceWatcher calls the factory, and the comment there says callers rely on null to skip an interface. So the factory keeps its signature and results.

The price is that the supported types are now written in two places. I accept that for three checks and leave a comment at each end, including one by the null return, where somebody adding another interface type is likely to be working. For a SwiftIpGateInterface the factory returns a list with one SwiftXcmpDeviceWatcherClient, and the predicate gives true with nothing constructed. For an interface of a type neither method knows, the factory still falls through to null and the predicate gives false. A null argument also gives false, since a type check on null never matches.

The question is strictly about local clients, so the documentation says so; a false answer says nothing about remote checks. A test should pin the agreement between the two methods: for one interface of each supported type and one unsupported type, HasLocalClient must be true exactly when CreateLocalClient returns something other than null. That catches a type added on one side only, once the test has a case for that type.

@@ -17,6 +17,19 @@
         /// <param name="localIf">Specified interface which is used by the client.</param>
         protected SwiftDeviceWatcherClient(SwiftInterface localIf) : base(localIf)
         {
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateLocalClient"/> has a client connector for the specified interface, without creating one.
+        /// </summary>
+        /// <param name="localIf">The local interface to check.</param>
+        /// <returns>True if a local client exists for the type of the interface, otherwise false. Remote clients are not considered.</returns>
+        public static bool HasLocalClient(SwiftInterface localIf)
+        {
+            // These checks must name the same interface types as the branches in CreateLocalClient.
+            return localIf is SwiftSerialInterface
+                || localIf is SwiftHidInterface
+                || localIf is SwiftIpGateInterface;
         }
 
         /// <summary>
@@ -47,6 +60,8 @@
             }
 
             // Callers treat null as "no client for this interface type" and skip that interface.
+            // HasLocalClient answers the same question without creating a client, so an interface
+            // type that gets a branch above must be added there as well.
             return null;
         }        
     }
